MAMCopyAndPaste sits inside the "Elnenor Online" region, but its ID and ParentID put it under the Project group. Its own doc comment has to warn readers that it lives in the wrong section. Anyone who folds or scans the file by region sees three Project children under Project and misses the fourth, which is filed under MOL. The file's layout should match the operation tree: the MOL region holds only MOL operations, and every Project operation sits with the Project group. IDs, parents, flags and localization keys must not change.

Each class in this file describes one node of the permission tree. The real structure comes from two strings in each constructor: ID, and ParentID for children. Groups set IsGroup instead of a ParentID. Each class also overrides Text so the label is looked up in the "OperationNames" section by ID. File position plays no part in any of this. The file is still the only place a maintainer can see the tree, and it is organised to mirror it: the groups and their children appear together, and the Elnenor Online part is fenced off with a namespace-level region.

That is where the mismatch lies. Inside the "Elnenor Online" region, after ElnenorOnlineOperationGroup (ID "MOL") and ElnenorOnlineCutandPaste (ID "MOL.CutandPaste", ParentID "MOL"), sits MAMCopyAndPaste. Its constructor sets ID = "Project.MAMCopyAndPaste" and ParentID = "Project", so it belongs to the Project group. The class's doc comment admits as much: it sits in the Elnenor Online region, but its ID and ParentID place it under the "Project" group, which is defined further down. A comment like that is a workaround for a misplaced class, not a reason to keep it there.

The practical cost is small but real. Someone reviewing which operations hang under Project reads the Project group, then EditUsersAndGroupsSecureOperation, EditCategoriesSecureOperation and EditFieldsSecureOperation, and stops. The fourth child is above the Project group, inside a region named after a different product area. With the region folded it cannot be seen at all. Because the file is what people read when deciding where a new operation goes, the wrong placement also invites copying: the next Project operation could land in the MOL region too.

I want the region to hold only what its name says and the Project children to be next to their group. The fix is to lift the whole MAMCopyAndPaste class out of the Elnenor Online region and put it after EditFieldsSecureOperation, the last class in the namespace. The MOL region then ends right after ElnenorOnlineCutandPaste, and its closing #endregion stays where it is, now directly after that class.

I also considered leaving the class in place and just rewording its comment, since the comment is accurate today. That keeps the layout wrong and only documents it, which is the situation already. Another option is renaming the class or changing its ID to "MOL.…" so it really belongs to the region. That is far worse: the ID is the key permissions are saved against and the key for the localized name. Changing it would orphan stored grants and need a new "OperationNames" entry. The class name is also used by the code that builds the operation list. Moving the code is the only option that fixes the layout without touching identity.

Since the Elnenor Online block is a region, the Project block should be one as well. That way folding the file by region gives the same view for both areas. I'll open a "Project" region just before the doc comment of ProjectSecureOperationGroup and close it after the relocated MAMCopyAndPaste, at the end of the namespace. The Playout, Archive and Medical sections stay outside any region as they are now. Wrapping them too would be a separate tidy-up with nothing to do with the misplaced class, so I leave them alone.

Two comments need attention. The doc on MAMCopyAndPaste becomes false once the class moves, because it no longer sits in the Elnenor Online region and the Project group is no longer "further down". The new comment will say that the class nests under Project, is flagged as high security, and sits in the Project region because its ID and ParentID put it there rather than under MOL. That matches its constructor: ParentID = "Project" and HighSecurityOperation = true. The doc on ProjectSecureOperationGroup currently says that MAMCopyAndPaste and the Project.Sec* operations refer to it by this ID. That is still true, but I'll reword it to say these classes are defined in the same region, which becomes true with the move and helps the next reader.

The code of the moved class stays character for character the same. It keeps the same constructor, the same three assignments, the same Text override with its "OperationNames" lookup, and the same no-op setter with its "Keep old value" comment. Only its position and its doc comment change. In the new location I keep the indentation and blank-line style of the surrounding Project classes, which use empty blank lines after the inner "ISecureOperation members" region marker.

On how it compiles: C# allows #region and #endregion at namespace level, and the file already does this for Elnenor Online. Regions can nest, so the per-class "ISecureOperation members" regions inside the new Project region are fine. The directive count must balance. The MOL region keeps its one opening and one closing directive. The Project region gets exactly one of each, with the closing one before the namespace's final brace. The compiler ignores region directives completely, so nothing about the built types changes.

Callers see no difference. The security provider builds its list by calling new MAMCopyAndPaste() along with the other constructors, in an order set by that code, not by this file. The class keeps its name, its public visibility and its parameterless constructor, so that call compiles and gives the same object. Declaration order of classes within a namespace has no runtime meaning in C#. Reflection-based discovery, if any exists, would find the same type in the same namespace.

Here is a concrete check. Under the present lines, new MAMCopyAndPaste() gives ID "Project.MAMCopyAndPaste", ParentID "Project" and HighSecurityOperation true. Its Text reads the "OperationNames" statement keyed "Project.MAMCopyAndPaste". After the move, the same call gives exactly those four values, because the constructor and getter are copied unchanged. For comparison, new ElnenorOnlineCutandPaste() gives ID "MOL.CutandPaste" and ParentID "MOL" both before and after. The only difference is that it is now the last class inside its region.

One edge case is a merge conflict with anyone editing MAMCopyAndPaste at the same time. The class body is unchanged, so such a conflict would be a location conflict and easy to resolve. Another is that the end of the namespace now carries two closing directives in a row: the class's inner #endregion and the Project #endregion, followed by the namespace brace. I'll keep a blank line before the outer #endregion, as the MOL region does, so the two are easy to tell apart.

A test for this should pin down what must not move. The IDs and ParentIDs of every operation constructed by the security provider should stay the same. In particular, MAMCopyAndPaste should still report "Project.MAMCopyAndPaste" under "Project" with the high-security flag set. Every ParentID in that list should also match the ID of some operation marked IsGroup, which catches real misfiling at the data level rather than the layout level. A layout check would amount to reading the file, so I'd rely on the constant-based test plus review.

@@ -407,9 +407,132 @@
         #endregion
     }
 
-    /// <summary>
-    /// This sits in the Elnenor Online region, but its ID and ParentID place it under the
-    /// "Project" group, which is defined further down.
+    #endregion
+
+    #region [ Project ]
+
+    /// <summary>
+    /// This is the "Project" group. The Project.Sec* operations and MAMCopyAndPaste, all defined
+    /// in this region, refer to it by this ID.
+    /// </summary>
+    public class ProjectSecureOperationGroup : SecureOperation
+    {
+        public ProjectSecureOperationGroup()
+        {
+            ID = "Project";
+            IsGroup = true;
+        }
+
+        #region [ ISecureOperation members ]
+
+        public override string Text
+        {
+            get
+            {
+                return ServiceLocator.GetService<ILanguageProvider>().GetStatement("OperationNames", ID);
+            }
+            set
+            {
+                // Keep old value, localization will be performed by Text Get accessor.
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Editing users and groups is flagged as high security and nests under Project through the
+    /// shared "Project." prefix.
+    /// </summary>
+    public class EditUsersAndGroupsSecureOperation : SecureOperation
+    {
+        public EditUsersAndGroupsSecureOperation()
+        {
+            ID = "Project.SecEditUsersAndGroups";
+            ParentID = "Project";
+            HighSecurityOperation = true;
+        }
+
+        #region [ ISecureOperation members ]
+
+        public override string Text
+        {
+            get
+            {
+                return ServiceLocator.GetService<ILanguageProvider>().GetStatement("OperationNames", ID);
+            }
+            set
+            {
+                // Keep old value, localization will be performed by Text Get accessor.
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// This nests under Project and is flagged as high security. Its localized name comes from the
+    /// "Project.SecEditCategories" key.
+    /// </summary>
+    public class EditCategoriesSecureOperation : SecureOperation
+    {
+        public EditCategoriesSecureOperation()
+        {
+            ID = "Project.SecEditCategories";
+            ParentID = "Project";
+            HighSecurityOperation = true;
+        }
+
+        #region [ ISecureOperation members ]
+
+        public override string Text
+        {
+            get
+            {
+                return ServiceLocator.GetService<ILanguageProvider>().GetStatement("OperationNames", ID);
+            }
+            set
+            {
+                // Keep old value, localization will be performed by Text Get accessor.
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// This nests under Project and is flagged as high security. Like every operation here, its
+    /// Text setter is ignored so the localized lookup always wins.
+    /// </summary>
+    public class EditFieldsSecureOperation : SecureOperation
+    {
+        public EditFieldsSecureOperation()
+        {
+            ID = "Project.SecEditFields";
+            ParentID = "Project";
+            HighSecurityOperation = true;
+        }
+
+        #region [ ISecureOperation members ]
+
+        public override string Text
+        {
+            get
+            {
+                return ServiceLocator.GetService<ILanguageProvider>().GetStatement("OperationNames", ID);
+            }
+            set
+            {
+                // Keep old value, localization will be performed by Text Get accessor.
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// This nests under Project and is flagged as high security. It is kept in the Project region
+    /// because its ID and ParentID place it under the "Project" group, not under MOL.
     /// </summary>
     public class MAMCopyAndPaste : SecureOperation
     {
@@ -438,123 +561,4 @@
     }
 
     #endregion
-
-    /// <summary>
-    /// This is the "Project" group. MAMCopyAndPaste and the Project.Sec* operations refer to it by
-    /// this ID.
-    /// </summary>
-    public class ProjectSecureOperationGroup : SecureOperation
-    {
-        public ProjectSecureOperationGroup()
-        {
-            ID = "Project";
-            IsGroup = true;
-        }
-
-        #region [ ISecureOperation members ]
-
-        public override string Text
-        {
-            get
-            {
-                return ServiceLocator.GetService<ILanguageProvider>().GetStatement("OperationNames", ID);
-            }
-            set
-            {
-                // Keep old value, localization will be performed by Text Get accessor.
-            }
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Editing users and groups is flagged as high security and nests under Project through the
-    /// shared "Project." prefix.
-    /// </summary>
-    public class EditUsersAndGroupsSecureOperation : SecureOperation
-    {
-        public EditUsersAndGroupsSecureOperation()
-        {
-            ID = "Project.SecEditUsersAndGroups";
-            ParentID = "Project";
-            HighSecurityOperation = true;
-        }
-
-        #region [ ISecureOperation members ]
-
-        public override string Text
-        {
-            get
-            {
-                return ServiceLocator.GetService<ILanguageProvider>().GetStatement("OperationNames", ID);
-            }
-            set
-            {
-                // Keep old value, localization will be performed by Text Get accessor.
-            }
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// This nests under Project and is flagged as high security. Its localized name comes from the
-    /// "Project.SecEditCategories" key.
-    /// </summary>
-    public class EditCategoriesSecureOperation : SecureOperation
-    {
-        public EditCategoriesSecureOperation()
-        {
-            ID = "Project.SecEditCategories";
-            ParentID = "Project";
-            HighSecurityOperation = true;
-        }
-
-        #region [ ISecureOperation members ]
-
-        public override string Text
-        {
-            get
-            {
-                return ServiceLocator.GetService<ILanguageProvider>().GetStatement("OperationNames", ID);
-            }
-            set
-            {
-                // Keep old value, localization will be performed by Text Get accessor.
-            }
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// This nests under Project and is flagged as high security. Like every operation here, its
-    /// Text setter is ignored so the localized lookup always wins.
-    /// </summary>
-    public class EditFieldsSecureOperation : SecureOperation
-    {
-        public EditFieldsSecureOperation()
-        {
-            ID = "Project.SecEditFields";
-            ParentID = "Project";
-            HighSecurityOperation = true;
-        }
-
-        #region [ ISecureOperation members ]
-
-        public override string Text
-        {
-            get
-            {
-                return ServiceLocator.GetService<ILanguageProvider>().GetStatement("OperationNames", ID);
-            }
-            set
-            {
-                // Keep old value, localization will be performed by Text Get accessor.
-            }
-        }
-
-        #endregion
-    }
 }
